The page number line of a report only works when the placeholders in the localized REPORT_PAGE_FORMAT text stand alone between spaces. A translation such as "{0}/{1}", "Page {0}." or "({0})" prints the raw braces in the report instead of the page number or the page count. Translators should be free to put punctuation or other text directly next to {0} and {1}, as the wording of their language requires. Every placeholder in the pattern should be replaced wherever it stands, and patterns that work today, such as "Page {0} of {1}", must produce the same output as before.

The FormatPageNumber template is built from a list of values that mixes strings with XSL-FO elements. Today AddPageFormatCustomizationVariables splits REPORT_PAGE_FORMAT on the space character, puts a " " item between the words and compares each whole word with "{0}" and "{1}". Only an exact match becomes a page-number element or a page-number-end element. Every other word goes into the list as plain text, including a word that contains a placeholder next to another character.

That comparison is the cause of the problem. The space serves as the only token boundary, although nothing about a placeholder requires spaces around it. A translator who is used to composite format strings expects {0} to be replaced anywhere. Compact forms such as "{0}/{1}" are ordinary ways to write a page number, and nothing fails when one is used: the report is simply produced with braces in its text.

With "{0}/{1}", the present split gives a single word, "{0}/{1}". It matches neither case, so the list holds that one string and the reader sees it literally. With the new lines the same pattern gives the page-number element, the text "/" and the page-number-end element. For "Page {0}.", the present list is "Page", " " and "{0}.", while the new list is "Page", " ", the page-number element and ".".

I make the placeholders separators in their own right, next to the space. A regular expression with one capturing group around a space, {0} or {1} does this, because Regex.Split returns captured separators as items of the result. The existing switch can then keep comparing whole items. The explicit insertion of " " between words is no longer needed, since each space now arrives as an item and reaches the list through the default case.

string.Format is the obvious alternative, but it can only insert text, and these placeholders have to become elements inside the list. I could also split only on the placeholders and leave the spaces inside the text, so that "Page " would be one item. I prefer not to, because the list is handed on to code that writes it into a stylesheet, and whitespace is delicate there. Keeping each space as its own item means that "Page {0} of {1}" still yields exactly "Page", " ", number, " ", "of", " " and end element, so that code receives the same list as before.

Regex.Split also returns empty strings when two separators touch or when the pattern begins or ends with one. "{0}/{1}" has an empty piece before {0} and another after {1}. These pieces carry no text, so the switch skips them. One small difference follows: two consecutive spaces currently leave an empty string between the two " " items, and that empty string disappears while both spaces stay. An entirely empty pattern now gives an empty list instead of a list with one empty string. That is probably harmless to AddTemplate, but it still has to be checked.

Doubled braces get no special treatment. "{{0}}" is literal text today and will become "{", the page number and "}". I accept this, because a page format has little reason to print a literal {0}, and escape handling would add a rule that the present code never had. Other tokens, such as "{2}", remain text as they are now. The lookup of REPORT_PAGE_FORMAT keeps using the same indexer, and ReportBuilder, which only creates the builder and calls BuildXslFoGenerator with its metadata, needs no change.

A test should pin the item sequence for "Page {0} of {1}" first, since that is the compatibility promise. It should then cover "{0}/{1}", "Page {0}." and "({0})", plus the adjacent pair "{0}{1}", which must give two elements with nothing between them. A pattern with two consecutive spaces is worth including, to show that both spaces survive. The comment above the branch currently states that a token such as "{0}." stays literal, so it has to describe the new rule.

@@ -13,6 +13,7 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Resources;
+	using System.Text.RegularExpressions;
 	using static Ralsanex.Report.Module.Common.Adapters.AssemblyAdapter;
 	using Ralsanex.Report.Module.Common.Metadata;
 	using Ralsanex.Report.Module.Common.Providers;
@@ -20,6 +21,12 @@
 
 	public class XsltBuilder : IDisposable
 	{
+		/// <summary>
+		/// Splits a page format at every space and at every {0} or {1}. The separators are
+		/// captured, so Split returns them as items of their own between the pieces of text.
+		/// </summary>
+		private static readonly Regex PageFormatSeparators = new Regex(@"( |\{[01]\})");
+
 		private bool disposed;
 		private XsltResources xsltResources;
 		private VariableProvider variables;
@@ -141,26 +148,25 @@
 
 		private void AddPageFormatCustomizationVariables(MetaData metadata, Dictionary<string, string> localizedStrings, XsltWriter xsltWriter)
 		{
-			// REPORT_PAGE_FORMAT is split on single spaces, and a space item is inserted between
-			// words. A word that is exactly "{0}" becomes a page-number element, a word that is
-			// exactly "{1}" becomes a page-number-end element, and any other word stays as text.
-			// For example, "Page {0} of {1}" yields Page, space, number, space, of, space, end
-			// element. A token such as "{0}." stays literal.
+			// REPORT_PAGE_FORMAT is split at spaces and at the placeholders, and each space stays
+			// an item of its own. Every "{0}" becomes a page-number element and every "{1}" a
+			// page-number-end element, also when other text touches them. Everything else stays
+			// as text. For example, "Page {0} of {1}" yields Page, space, number, space, of,
+			// space, end element, and "{0}/{1}" yields number, slash, end element.
 			if (metadata.IncludePageNumber)
 			{
 				XslFoWriter xmlWriter = Xml.XmlWriter.CreateXslFoWriter(xsltWriter);
-				string[] pageFormat = localizedStrings["REPORT_PAGE_FORMAT"].Split(' ');
+				string[] pageFormatItems = PageFormatSeparators.Split(localizedStrings["REPORT_PAGE_FORMAT"]);
 				List<object> values = new List<object>();
 
-				for (int i = 0; i < pageFormat.Length; i++)
+				foreach (string item in pageFormatItems)
 				{
-					if (i > 0)
-					{
-						values.Add(" ");
-					}
-
-					switch (pageFormat[i])
-					{
+					switch (item)
+					{
+						case "":
+							// Split returns an empty piece where two separators touch and where
+							// the format starts or ends with a separator.
+							break;
 						case "{0}":
 							values.Add(xmlWriter.NewPageNumberElement());
 							break;
@@ -168,7 +174,7 @@
 							values.Add(xmlWriter.NewPageNumberEndElement());
 							break;
 						default:
-							values.Add(pageFormat[i]);
+							values.Add(item);
 							break;
 					}
 				}
